The attack-opening animation spells out the facing rule by hand at every move: each target is a long ternary that adds an x offset when bRedToBlue is set and subtracts it otherwise, and the archer and the two return slides repeat the same pattern with the signs swapped. The lines are hard to read, and a mistake in any single sign would send one unit the wrong way while the others look right. The direction rule should live in one place, and every move should read as "forward by N" or "back by N". Every unit must still land exactly where it lands today.

PlayEffect and the delayed callbacks work out every destination with the same inline shape: bRedToBlue ? pos + new Vector3(d, 0, 0) : pos - new Vector3(d, 0, 0). The cavalry dash (200), the infantry charge (885) and the archer step (140) all use it. So do the two return slides in RiderAfterAni and FooterAfterAni, which use 500. The cavalry and infantry lines run to well over two hundred characters because the start position is written three times in one call. The archer and return lines flip which branch adds and which subtracts, so a reader has to check each ternary to tell forward from back.

The fragile part is that facing is decided separately at each move. Each site decides for itself, and nothing ties it to the others. If someone swaps a plus for a minus on one branch while changing a distance, one job goes the wrong way for one side only. Only a match with that job on that side would show it.

I want one private helper, GetForwardOffset(float), that returns an x vector of the given length pointing the way this unit attacks: positive x when bRedToBlue, negative otherwise. A forward move then adds it to the position and a backward move subtracts it. The archer step becomes localPosition - GetForwardOffset(offsetMove). Both returns become mPlayOriPos - GetForwardOffset(500.0f), which still reads as "500 behind the start". For the cavalry and infantry I also pull the target into its own local, vRiderTarget and vFooterTarget. That makes the MoveObject calls short enough to read. The names must differ from each other and from objEffect, objEffect2 and v3, because the case sections of one switch share a scope.

I considered keeping the ternaries and only breaking the long lines. That makes them easier to read but leaves the sign decided in five places. I also considered a signed float direction field set in PrePlayHandle. That would still need the vector built at each site, and it would add state that has to stay in sync with bRedToBlue. The helper reads bRedToBlue when it is called, so it always agrees with the flag that the TextureAni calls in the same file flip on. I put it next to FooterAfterAni, near the code that uses it.

Example one: bRedToBlue false and a start x of 100. Today the cavalry targets 100 - 200 = -100. With the helper it targets 100 + (-200) = -100. Then RiderAfterAni puts the unit at mPlayOriPos + 500 = 600 today, and at 100 - (-500) = 600 with the helper. Example two: bRedToBlue true and a start x of 0. The archer goes to 0 - 140 = -140 both ways. The infantry return starts at 0 - 500 = -500 both ways, matching the worked example in the RiderAfterAni comment. In floating point, a - b equals a + (-b) exactly, and y and z still get plus or minus 0.0f. So the positions match the current ones bit for bit, not just roughly.

Nothing that callers rely on moves. The public effect path strings, GetJobEffectName, the timings, the scale calls and the callback order all stay as they are. The helper is private and the class is built through the handle factory, so no outside code sees it. The existing comments ("plus when bRedToBlue, minus otherwise", "against the direction jobs 1 and 2 use", "500 units behind its start") still describe the new lines accurately, so none of them needs rewording. Job 4 has no move and is untouched.

The edge worth noting is that the helper assumes attacks only run along x. That is true of every offset here today. A future vertical move would be a separate helper, not a change to this one.

A test should fix the landing points for both values of bRedToBlue on every path that moves. It should cover the job 1 and job 2 forward targets, the job 5 backward target, and the 500-unit start of both return slides. Each should match the explicit ternary values above for at least one non-zero start x. The test should also check that the second MoveObject of each return ends at mPlayOriPos.

@@ -45,7 +45,8 @@
                 // Job 1 dashes 200 units along x (plus when bRedToBlue, minus otherwise) while
                 // shrinking to zero scale over the same 0.2 seconds. RiderAfterMove runs when the
                 // move ends.
-                HandleMgr.getInstance().MoveObject(mPlayer, mPlayer.transform.localPosition, bRedToBlue ? mPlayer.transform.localPosition + new Vector3(200.0f, 0.0f, 0.0f) : mPlayer.transform.localPosition - new Vector3(200.0f, 0.0f, 0.0f), 0.2f, mPlayStart: OpenBlur, mPlayDone: RiderAfterMove);
+                Vector3 vRiderTarget = mPlayer.transform.localPosition + GetForwardOffset(200.0f);
+                HandleMgr.getInstance().MoveObject(mPlayer, mPlayer.transform.localPosition, vRiderTarget, 0.2f, mPlayStart: OpenBlur, mPlayDone: RiderAfterMove);
                 HandleMgr.getInstance().ScaleObject(mPlayer, mPlayer.transform.localScale, Vector3.zero, 0.2f);
                 break;
             case 2:       //步兵
@@ -54,7 +55,8 @@
 
                 // Job 2 travels 885 units in 0.3 seconds, and FooterAni starts 0.2 seconds in,
                 // before the move has finished.
-                HandleMgr.getInstance().MoveObject(mPlayer, mPlayer.transform.localPosition, bRedToBlue ? mPlayer.transform.localPosition + new Vector3(885.0f, 0.0f, 0.0f) : mPlayer.transform.localPosition - new Vector3(885.0f, 0.0f, 0.0f), 0.3f, mPlayStart: OpenBlur, mPlayDone: CloseBlur);
+                Vector3 vFooterTarget = mPlayer.transform.localPosition + GetForwardOffset(885.0f);
+                HandleMgr.getInstance().MoveObject(mPlayer, mPlayer.transform.localPosition, vFooterTarget, 0.3f, mPlayStart: OpenBlur, mPlayDone: CloseBlur);
                 HandleMgr.getInstance().WaitTimes(0.2f, FooterAni);
                 break;
             case 4:       //谋士
@@ -73,7 +75,7 @@
                 // moveTime = 140 / 0.5 = 280, and num = 280 * 280 / 280 = 280, which is the
                 // constant deceleration that brings a speed of moveTime to zero over offsetMove.
                 float offsetMove = 140f;
-                Vector3 v3 = bRedToBlue ? mPlayer.transform.localPosition - new Vector3(offsetMove, 0.0f, 0.0f) : mPlayer.transform.localPosition + new Vector3(offsetMove, 0.0f, 0.0f);
+                Vector3 v3 = mPlayer.transform.localPosition - GetForwardOffset(offsetMove);
                 float fTime = 0.5f;
                 float moveTime = offsetMove / fTime;
                 float num = moveTime * moveTime / (2.0f * offsetMove);
@@ -113,7 +115,7 @@
         // The unit reappears 500 units behind its start and slides forward to it. For example,
         // with a start at x 0 and bRedToBlue, it jumps to -500 and moves to 0 in 0.2 seconds. The
         // scale is restored because the dash shrank it to zero.
-        mPlayer.transform.localPosition = bRedToBlue ? mPlayOriPos - new Vector3(500.0f, 0.0f, 0.0f) : mPlayOriPos + new Vector3(500.0f, 0.0f, 0.0f);
+        mPlayer.transform.localPosition = mPlayOriPos - GetForwardOffset(500.0f);
         mPlayer.transform.localScale = mPlayOriScale;
         HandleMgr.getInstance().MoveObject(mPlayer, mPlayer.transform.localPosition, mPlayOriPos, 0.2f, mPlayStart: OpenBlur, mPlayDone: CloseBlur);
     }
@@ -130,8 +132,17 @@
     {
         // Same return as the job 1 path, but the scale is left alone because job 2 never changes
         // it.
-        mPlayer.transform.localPosition = bRedToBlue ? mPlayOriPos - new Vector3(500.0f, 0.0f, 0.0f) : mPlayOriPos + new Vector3(500.0f, 0.0f, 0.0f);
+        mPlayer.transform.localPosition = mPlayOriPos - GetForwardOffset(500.0f);
         HandleMgr.getInstance().MoveObject(mPlayer, mPlayer.transform.localPosition, mPlayOriPos, 0.2f, mPlayStart: OpenBlur, mPlayDone: CloseBlur);
+    }
+
+    /// <summary>
+    /// Returns an x offset of the given distance pointing the way this unit attacks: towards +x
+    /// when bRedToBlue, towards -x otherwise. Add it to move forward, subtract it to move back.
+    /// </summary>
+    private Vector3 GetForwardOffset(float fDistance)
+    {
+        return new Vector3(bRedToBlue ? fDistance : -fDistance, 0.0f, 0.0f);
     }
 
     private void OpenBlur()
